The car customisation selector can show a chosen color, spoiler and wheel, and it can read the stored choice back from PlayerPrefs. Nothing lets a menu move through the options, though. Every caller has to know how many options each group has and work out what comes after the last one or before the first. Nothing writes the choice back either, so a player's pick is lost unless some other script stores it under the right key. The selector should offer forward and back stepping for each of the three groups. Stepping should wrap past either end, and every step should be saved so that the existing loading picks it up next time.

The class holds three plain integer selections: `v` for the color, `CarSpoilerSelect` for the spoiler and `CarWheelSelect` for the wheel. Each frame, `Update` compares each selection against fixed values and turns exactly one object of the matching group on and the rest off. `Main` fills the three selections from PlayerPrefs under the keys "CarColorSelect", "CarSpoilerSelect" and "CarWheelSelect". The class only reads from PlayerPrefs. It never writes to it, and it offers no operation beyond assigning the fields directly.

That leaves two gaps for anything that drives the selector from a menu. First, the size of each group is implicit. It is six colors, five spoilers and four wheels, but those numbers exist only as the shape of the if-chains in `Update`. A "next" button elsewhere would have to hardcode them again. Second, the stored value has to come from somewhere. Tests already put a value under "CarColorSelect", and another script sets a `CarColorSelect` value directly. So the key clearly matters to the rest of the program, yet nothing next to the reading code writes it back.

I want one place that knows the group sizes, can step any selection forward or back, and saves the result under the same key `Main` reads. The natural home is this class. It already owns the keys, the fields and the meaning of every index.

For the group sizes I am adding three private constants next to the selection fields: six for colors, five for spoilers, four for wheels. They are private because nothing outside should depend on them. They document exactly what the if-chains in `Update` already assume. I am not rewriting `Update` around arrays here. Its per-frame behaviour and the inspector fields stay exactly as they are, so scenes wired to `color_1` through `wheel4` keep working untouched.

The stepping itself goes into a single private static helper that takes the current value, a direction and a count. With a value inside 1 to count, it adds the direction and wraps: past the top goes to 1, below 1 goes to count. Six public methods sit on top of it, a forward and a back for each group. Each one updates its own field and stores it. I prefer six small named methods to one method with a group parameter. A UI button in Unity can then be wired to a parameterless public method directly, and a call such as "previous wheel" reads better than a magic group number.

The out-of-range case needs deliberate handling. The doc comment on the indices already says a value outside the range matches no branch and leaves the objects as they are. The `Main` comment says a missing key yields 0 for the same reason. So 0, or any stray value, is a real and expected state. Blindly adding one to 0 would give 1, which happens to be right going forward. Subtracting one from 0 would give -1, then wrap to the count only by accident of the below-1 check. A value like 9 would wrap oddly too. I make the rule explicit instead: from an out-of-range value, forward lands on the first option and back lands on the last. The index comment gets one more sentence saying so, because it now describes what stepping does with such values.

For saving, I first thought of a single method that writes all three keys. That has a real flaw. If this instance never had `Main` run, its spoiler might still hold the inspector default of 1 while PlayerPrefs holds 3. Stepping the color would then overwrite the stored spoiler with 1 and silently lose the player's choice. So each step stores only the key of the group it changed, through a small private helper that sets the int and then calls `PlayerPrefs.Save`. Calling `Save` right away costs little at the rate of button presses and makes sure the choice survives the app being killed.

The keys stay exactly as they are, including the slightly surprising one where the color lives in `v` but is stored under "CarColorSelect". Saved data and other scripts rely on that key. The existing comment in `Main` already explains the mismatch, so I leave it alone.

Some worked values. Today, with `v` at 6, a menu that wants the next color has to know that 7 matches no branch and assign 1 itself. If it simply writes 7, `Update` leaves color 6 showing and nothing is stored. With the new stepping, forward from `v` = 6 sets `v` to 1, writes 1 under "CarColorSelect", and on the next frame `Update` shows `color_1` and hides the rest. Another case: `Main` reads a missing wheel key, so `CarWheelSelect` is 0 and the inspector's wheel objects stay as they were. Stepping back then sets it to 4 and stores 4, and `wheel4` becomes the only visible wheel. Stepping forward from a stray 9 on the spoiler gives 1.

Nothing about existing behaviour moves. `Update` runs the same comparisons. `Main` reads the same keys. The public fields keep their names and defaults. Code that assigns `CarColorSelect = 1` or seeds "CarColorSelect" with 3 before loading still compiles and gets the same result, because the only additions are new methods, private constants and private helpers. The per-frame comment in `Update` stays true, but I extend it to say that stepping only changes the indices and relies on this loop to show the result. That tells a reader why the new methods never touch the game objects themselves.

The class summary also gets a sentence, since the class now does more than show the current choice. It can be stepped, and it persists each step. The doc comment on `Main` gains a note that the stepping methods write the keys it reads, which ties the read and write sides together for whoever edits either one.

One consequence to be clear about: stepping persists immediately, so a menu that wants a "cancel" that restores the previous choice would have to call the opposite step or re-run `Main` against an older stored value. That matches how the current keys are used. The stored value is the player's choice, and nothing suggests a separate draft state.

A test should pin down the wrap at both ends of each group: forward from 6, 5 and 4 gives 1, and back from 1 gives 6, 5 and 4. It should check that stepping from 0 and from a value above the count lands on 1 going forward and on the count going back. After a color step, "CarColorSelect" should hold the new `v`. A spoiler or wheel key already present in PlayerPrefs should remain unchanged after stepping the color. Finally, a round trip should hold: step, then call `Main` on a fresh instance, and the same selection comes back.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Shows exactly one color, one spoiler and one wheel object, chosen by the three selection
-/// indices.
+/// indices. A menu can step each choice forward or back with wrap-around; every step is saved
+/// under the same PlayerPrefs key that Main reads.
 /// </summary>
 [Serializable]
 public class CarColorSelect : MonoBehaviour
@@ -28,12 +29,18 @@
     
     /// <summary>
     /// Indices start at 1. A value outside 1–6, 1–5 or 1–4 matches no branch and leaves the current
-    /// objects as they are.
+    /// objects as they are. Stepping forward from such a value starts at the first option of its
+    /// group, stepping back starts at the last.
     /// </summary>
     public int v =1;
     public int CarSpoilerSelect=1;
     public int CarWheelSelect=1;
     
+    // Number of objects in each group above; stepping wraps around within these counts.
+    private const int ColorCount = 6;
+    private const int SpoilerCount = 5;
+    private const int WheelCount = 4;
+    
     public void Start () 
     {
 
@@ -42,6 +49,7 @@
     public void Update () 
     { 
      // This runs every frame, so a change to v shows on the next frame with no other call needed.
+     // The stepping methods only change the indices and rely on this to show the result.
      if (v==1)
      {
      color_1.active = true;
@@ -170,6 +178,61 @@
     }
 
     /// <summary>
+    /// Moves the color one step forward, wrapping from the last to the first, and saves it.
+    /// </summary>
+    public void NextColor ()
+    {
+    v = Step(v, 1, ColorCount);
+    Store("CarColorSelect", v);
+    }
+
+    /// <summary>
+    /// Moves the color one step back, wrapping from the first to the last, and saves it.
+    /// </summary>
+    public void PreviousColor ()
+    {
+    v = Step(v, -1, ColorCount);
+    Store("CarColorSelect", v);
+    }
+
+    /// <summary>
+    /// Moves the spoiler one step forward, wrapping from the last to the first, and saves it.
+    /// </summary>
+    public void NextSpoiler ()
+    {
+    CarSpoilerSelect = Step(CarSpoilerSelect, 1, SpoilerCount);
+    Store("CarSpoilerSelect", CarSpoilerSelect);
+    }
+
+    /// <summary>
+    /// Moves the spoiler one step back, wrapping from the first to the last, and saves it.
+    /// </summary>
+    public void PreviousSpoiler ()
+    {
+    CarSpoilerSelect = Step(CarSpoilerSelect, -1, SpoilerCount);
+    Store("CarSpoilerSelect", CarSpoilerSelect);
+    }
+
+    /// <summary>
+    /// Moves the wheel one step forward, wrapping from the last to the first, and saves it.
+    /// </summary>
+    public void NextWheel ()
+    {
+    CarWheelSelect = Step(CarWheelSelect, 1, WheelCount);
+    Store("CarWheelSelect", CarWheelSelect);
+    }
+
+    /// <summary>
+    /// Moves the wheel one step back, wrapping from the first to the last, and saves it.
+    /// </summary>
+    public void PreviousWheel ()
+    {
+    CarWheelSelect = Step(CarWheelSelect, -1, WheelCount);
+    Store("CarWheelSelect", CarWheelSelect);
+    }
+
+    /// <summary>
+    /// The stepping methods write the keys read here, one key per step.
     /// A missing key makes GetInt return 0, which matches no branch, so the inspector setup stays
     /// visible.
     /// </summary>
@@ -182,4 +245,35 @@
     
     CarWheelSelect =PlayerPrefs.GetInt("CarWheelSelect");
     }
+
+    /// <summary>
+    /// Returns the index one step from current within 1..count, wrapping at both ends. A current
+    /// value outside 1..count goes to 1 when stepping forward and to count when stepping back.
+    /// </summary>
+    private static int Step (int current, int delta, int count)
+    {
+    if (current < 1 || current > count)
+    {
+    return delta > 0 ? 1 : count;
+    }
+    int next = current + delta;
+    if (next > count)
+    {
+    next = 1;
+    }
+    if (next < 1)
+    {
+    next = count;
+    }
+    return next;
+    }
+
+    /// <summary>
+    /// Writes a single choice and flushes it, leaving the other keys untouched.
+    /// </summary>
+    private static void Store (string key, int value)
+    {
+    PlayerPrefs.SetInt(key, value);
+    PlayerPrefs.Save();
+    }
 }
